When part of a hit is absorbed, the absorbed amount is always given back to the target as HP, even if the part of the hit that went through has just killed it. A target that has already been logged as dead, and whose death may have ended the battle, can end up with positive HP and an absorb heal entry after its death entry, with no resurrection logged. Both damage paths that support absorption do this. Absorption should restore HP only to a target that is still standing after the hit; a defeated target should stay defeated.

Both damage entry points work out an absorbed share of the hit when attacker and target are on different sides. Whatever is left after absorption (and, in the first variant, after reflection too) goes through CreateAddDamageCommand, which applies the HP loss and, on a kill, logs the Dead entry through CreateDeadCommand. For enemies that are still at 0 HP it also runs DeadEvent, which may log LastAttack and set deadKind. After all of that, the absorb block runs on the sole condition that absDamage is not 0. It logs an EffectiveHP entry with -absDamage, does ene.hp += absDamage and caps the result at maxhp. The first variant also logs the RPT_BATTLE_ABSORB message before the heal. Nothing in either block looks at whether the target is still alive.

That is the fault. Take an enemy at 80 HP hit for 200 with absRate 50 and refRate 0. absDamage is 100 and damage drops to 100. The hit kills the enemy, the kill is logged, and if it was the last enemy a LastAttack entry follows. Then the absorb block adds 100 HP to a unit whose HP is now probably 0, so it ends at 100 or at maxhp if that is lower. The log shows a dead unit being healed, and the state now holds a "dead" enemy with positive HP and no Resurrection entry. Any later alive check, including the wipe-out count in DeadEvent, would count it as standing. The same happens when the target was already at 0 HP before the attack.

The fix is to run the absorb recovery only when the target's HP is above 0 once the damage, death and revival handling has finished. I read it with ene.GetParam(eWORK_PARAM.HP), the same read that CreateAddDamageCommand and CreateAddStatusCommand use after CreateDeadCommand to decide whether a unit is really down. This ordering covers the legitimate survivors without extra work. A target held at 1 HP by the GUTS status, by a DEAD-timing battle event or by the AFTER_DEAD form change still has HP above 0 and still gets its absorbed share back. A target revived by a Dead-timing status in CreateDeadCommand also has positive HP again and is healed as before.

The two absorb blocks are nearly identical. The only difference is that the first variant draws the absorb message and the second does not. Rather than add the same guard twice, I move the block into one private helper that takes a flag for the message and returns early when absDamage is 0 or the target is down. I considered guarding only the heal line and keeping the message and EffectiveHP entry. That would still log an absorb heal for a dead unit that the display would act on, so all three go together. The helper keeps the existing entries, values, timings and the skill.id argument exactly as they are. It checks absDamage == 0 rather than > 0, so the old "!= 0" behaviour for odd negative inputs is unchanged.

For a survivor nothing changes. An enemy at 300 HP with maxhp 300, hit for 200 with absRate 50, takes 100, drops to 200, and absorption brings it back to 300 with the same message, EffectiveHP entry and timespan steps as today. In the killing case above the enemy now stays dead, and no absorb message, heal entry or TIME_DAMAGE_MSG and TIME_DAMAGE delay is added after the death. The timespan for later entries in the same action is therefore shorter, which is correct because those entries no longer exist.

Reflection is not affected. It is dealt to the attacker through the normal damage path, and own and ene are always on different sides whenever absDamage is non-zero, so the attacker's possible death cannot change the target's check. The assignments to own.actValue and own.actValueSum come before absorption and stay as they are.

Callers only use the two public entry points with their existing signatures, so nothing outside needs to change. The file header comment describes the damage split. I extend it to say that absorbed damage goes back to the target only while it is alive, so the comment stays accurate.

A test should pin down four cases. First, an absorbing enemy killed by the remaining damage keeps HP at or below 0 and has no EffectiveHP entry with negative value after its Dead entry, in both variants. Second, the first variant logs no RPT_BATTLE_ABSORB message in that case. Third, a surviving target is healed and capped at maxhp exactly as today. Fourth, a target saved by GUTS at 1 HP still receives the absorbed amount.

@@ -3,7 +3,9 @@
  * status changes and revival. The two damage entry points split raw damage into the part dealt to
  * the target and the parts reflected or absorbed, and pass each part to CreateAddDamageCommand.
  * That method applies the HP loss and logs it, and on a kill calls CreateDeadCommand and, for
- * enemies, DeadEvent. Each method adds SubBattleTurn entries under request.logid at the current
+ * enemies, DeadEvent. Absorbed damage is afterwards returned to the target as HP, but only while
+ * the target is still alive, so a defeated unit is never healed back without a revival.
+ * Each method adds SubBattleTurn entries under request.logid at the current
  * timespan and then advances it by a delay scaled by speed, so callers must thread the same ref
  * timespan through the chain to keep entries in order.
  */
@@ -101,23 +103,9 @@
         }
 
         // 吸収攻撃
-        if (absDamage != 0)
-        {
-            // 吸収関連を表示するコマンドを追加
-            // Miss文言は下に載ってしまうので差し込む場合は動作を調整すること。
-            GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.DrawMessage, ene.battle_index, eBATTLE_TARGET.ONE, eBATTLE_SIDE.PLAYER, own.battle_index, -absDamage, 0, 0, 0, "RPT_BATTLE_ABSORB", string.Empty, string.Empty, 0, false, 0));
-            timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE_MSG * speed);
-
-            // 吸収分の HP 変化を記録
-            GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveHP, ene.battle_index, eBATTLE_TARGET.ONE, eBATTLE_SIDE.PLAYER, ene.battle_index, -absDamage, 1, -1, actionNo, null, skill.id));
-            timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE * speed);
-
-            // 吸収分を回復
-            ene.hp += absDamage;
-            // The target's HP goes up by the absorbed amount but never above maxhp; e.g. hp 90,
-            // maxhp 100, absDamage 30 gives 100.
-            if (ene.hp > ene.maxhp) ene.hp = ene.maxhp;
-        }
+        // The absorb message, the HP-change entry and the recovery are logged only while the
+        // target is still alive after the hit.
+        CreateAbsorbRecoverCommand(absDamage, true, skill, actionNo, own, ene, ref timespan, speed, ref request);
     }
 
 
@@ -188,19 +176,9 @@
         }
 
         // 吸収攻撃
-        if (absDamage != 0)
-        {
-
-            // 吸収分の HP 変化を記録
-            GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveHP, ene.battle_index, eBATTLE_TARGET.ONE, eBATTLE_SIDE.PLAYER, ene.battle_index, -absDamage, 1, -1, actionNo, null, skill.id));
-            // No absorb message is logged in this variant, only the HP-change entry and the
-            // recovery.
-            timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE * speed);
-
-            // 吸収分を回復
-            ene.hp += absDamage;
-            if (ene.hp > ene.maxhp) ene.hp = ene.maxhp;
-        }
+        // No absorb message is logged in this variant, only the HP-change entry and the
+        // recovery, and only while the target is still alive after the hit.
+        CreateAbsorbRecoverCommand(absDamage, false, skill, actionNo, own, ene, ref timespan, speed, ref request);
     }
 
     // 死亡イベント処理
@@ -650,6 +628,35 @@
         }
     }
 
+    // 吸収分の回復予約
+    // Returns the absorbed part of a hit to the target. A target that is down after the hit
+    // (HP 0 or below, not revived by a death status or held up by a death event) stays dead:
+    // nothing is logged and no HP is restored.
+    void CreateAbsorbRecoverCommand(int absDamage, bool drawMessage, entityTriggerSkill skill, int actionNo, workObject own, workObject ene, ref System.TimeSpan timespan, float speed, ref svBattleMng.paramRequestBattle request)
+    {
+        if (absDamage == 0) return;
+        // 倒れた相手は吸収分で回復させない
+        if (ene.GetParam(eWORK_PARAM.HP) <= 0) return;
+
+        if (drawMessage)
+        {
+            // 吸収関連を表示するコマンドを追加
+            // Miss文言は下に載ってしまうので差し込む場合は動作を調整すること。
+            GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.DrawMessage, ene.battle_index, eBATTLE_TARGET.ONE, eBATTLE_SIDE.PLAYER, own.battle_index, -absDamage, 0, 0, 0, "RPT_BATTLE_ABSORB", string.Empty, string.Empty, 0, false, 0));
+            timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE_MSG * speed);
+        }
+
+        // 吸収分の HP 変化を記録
+        GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveHP, ene.battle_index, eBATTLE_TARGET.ONE, eBATTLE_SIDE.PLAYER, ene.battle_index, -absDamage, 1, -1, actionNo, null, skill.id));
+        timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE * speed);
+
+        // 吸収分を回復
+        ene.hp += absDamage;
+        // The target's HP goes up by the absorbed amount but never above maxhp; e.g. hp 90,
+        // maxhp 100, absDamage 30 gives 100.
+        if (ene.hp > ene.maxhp) ene.hp = ene.maxhp;
+    }
+
     // 倍率が1より大きければ1、1より小さければ2
     int GetDamageEffect(float rate)
     {
